Picking up a star gives the player no visual feedback. On contact the star counts itself, plays the coin sound and vanishes at once. The leaf fly-up that the effect quad already supports never plays on pickup. When it does play, the leaves are never put back, so a star that is re-enabled keeps its leaves scattered. Picking up a star should hide the star and fling its leaves upward before it deactivates. It must count only once, and a re-enabled star must look exactly as it did when first placed.

Today the star has two ways to leave the scene. The first is in OnTriggerEnter. When a collider tagged Player enters, it calls GameManager.Instance.UpdateStarCount, plays the coin sound, calls ResetStar (which deactivates the object and snaps it back to StarPosition) and freezes the camera. The second is in FixedUpdate. When the CombineFXQuad is inactive or Picked is true, each frame translates every leaf quad upward in world space at 20 units per second until Leaf_0's local y reaches 2.5. Then it deactivates the object once, guarded by DeactivateOverThrow.

Picked is declared, and FixedUpdate reads it, but nothing ever sets it. So the pickup path never reaches the leaf animation. The star just blinks out, even though the fly-up code is already written and waiting for that flag. That is the gap I want to close: pickup should be the thing that starts the burst.

A second weakness shows once the burst actually runs. Nothing restores the leaf quads. GetAllLeafQuads only looks them up by name and never records where they started. After a fly-up, Leaf_0 sits at local y 2.5 or more for good. DeactivateOverThrow is also never cleared. Take a pooled star whose effect quad is inactive. Under the present lines it flies its leaves, deactivates, and sets DeactivateOverThrow to true. On the next enable, the y check fails straight away and the flag is already true, so FixedUpdate falls into the empty else. The star stays active forever with its leaves hovering above it. Once pickups drive the burst every time, this would hit every collected star that is re-enabled. So the restore has to come in the same change.

My plan has a few parts. GetAllLeafQuads will store each leaf's starting localPosition and localRotation in parallel arrays. It will also store CombineFXQuad's starting localScale, because the pulse leaves the scale somewhere between roughly MinScale and MaxScale when the star goes away. Start will collect the renderers under Obj_Star with GetComponentsInChildren. That way the star mesh can be hidden during the burst even if the mesh sits on a child rather than on Obj_Star itself. A new restore routine runs from OnDisable after ResetStar. It puts the leaves and the quad scale back, shows the star and static leaf renderers again, and clears Picked and DeactivateOverThrow.

I considered hiding the star by deactivating StarObject instead of its renderers. That would not work. The whole FixedUpdate body is gated on StarObject.gameObject.activeSelf, so the burst would never advance and the star would never deactivate. Turning off the renderers keeps the gate open and still removes the star from view. The same reasoning applies to the static leaf: I hide its renderer and leave its transform alone, and StaticLeaf finally gets a use.

The pickup path itself becomes a guarded start. OnTriggerEnter now requires !Picked as well as the Player tag, and sets Picked before counting. The star stays active and its trigger stays live for the short burst. Without that guard, a player who leaves and re-enters the trigger, or brushes it with a second collider, would count the star again. Counting, the coin sound and FreezeAndShowCameraRotation still happen in the same order, once per pickup. The only caller-visible difference is that the star lingers a fraction of a second before it deactivates.

There is a case where the burst cannot run: StarObject is inactive, or the leaves were never looked up because Start has not run. There the burst routine falls back to the old ResetStar call, so the star still disappears immediately instead of getting stuck hidden-but-active. The restore routine also has to tolerate running before Start. OnDisable can fire on a star that is disabled before its first frame, when QuadLeafs and the renderer array are still null, so both get null checks. Leaves that FindChild could not locate are skipped when their start values are recorded and again when they are restored. Missing renderers on the static leaf are skipped too.

One ordering detail in FixedUpdate needs care. The present code calls gameObject.SetActive(false) and only then sets DeactivateOverThrow to true. SetActive(false) runs OnDisable synchronously, and OnDisable will now clear the flag. The assignment afterwards would set it back to true and bring the stuck state right back on the next enable. So I set the flag first and deactivate second. Within the deactivation the flag still blocks a repeat, and the restore leaves it false for the next life.

As a worked example, take a star whose Leaf_0 starts at local y 0 under a unit-scale quad, at the default fixed step of 0.02 seconds. Under the present lines, touching it deactivates it in the same frame and the leaves never move. Under the new lines, the star mesh and static leaf vanish, the quad stops pulsing because Picked is now true, and each step moves the leaves 0.4 units up. Leaf_0 reaches 2.5 after about seven steps, around an eighth of a second. The object then deactivates, and OnDisable snaps everything back to the recorded values.

Now the non-pickup path, a star with an inactive effect quad enabled for a second time. Present lines: it stays active with its leaves already at y 2.5 and never deactivates. New lines: the first deactivation restored the leaves to y 0 and cleared the flag, so the second life flies and deactivates exactly like the first.

The existing changeActiveOnDialyMissionStatus re-enables the leaf renderers on enable, and I leave that as it is. The new restore handles the star and static-leaf renderers, which that method never touched. I do not reset GrowShrinkRate. Its sign only decides which way the pulse heads first, and it corrects itself at the bounds.

One thing still has to be checked. FreezeAndShowCameraRotation probably does not stop time. If it set the time scale to zero, FixedUpdate would not run and the burst would wait until play resumes. The star would still be counted once and would finish deactivating later, which is acceptable, but it is worth confirming.

The header comment describes pickup as disabling the star, so I am rewriting it to describe the burst and the restore. A test should pin down several things. A second trigger entry during the burst does not call UpdateStarCount again. After deactivation, every leaf's localPosition matches its starting value and the quad's localScale is back to its start. A star re-enabled after a fly-over deactivates again rather than lingering. Disabling a star before Start ran does not throw.

@@ -1,8 +1,10 @@
 /*
  * A collectible star that spins while enabled and pulses its CombineFXQuad. When the player
- * touches it, it counts the star, plays the coin sound, freezes the camera view and disables
- * itself. When the quad is not pulsing, the leaf quads fly upward until Leaf_0 reaches local y
- * 2.5, and then the star deactivates. Disabling restores the position captured on the last enable.
+ * touches it, it counts the star once, plays the coin sound, freezes the camera view, hides the
+ * star and the static leaf and bursts its leaf quads upward. Whenever the quad is not pulsing,
+ * the leaf quads fly upward until Leaf_0 reaches local y 2.5, and then the star deactivates.
+ * Disabling restores the position captured on the last enable, puts the leaves and the quad
+ * scale back where they started and shows the star again.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
 	Transform StaticLeaf;
 	Transform[] QuadLeafs;
+	Vector3[] LeafStartPositions;
+	Quaternion[] LeafStartRotations;
+	Vector3 CombineStartScale;
+	Renderer[] StarRenderers;
 
 	bool Picked=false;
 	bool DeactivateOverThrow=false;
@@ -37,6 +43,7 @@
 
 		StarObject.gameObject.isStatic=true;
 		GetAllLeafQuads();
+		StarRenderers=StarObject.GetComponentsInChildren<Renderer>(true);
 	}
 
 	void changeActiveOnDialyMissionStatus()
@@ -62,12 +69,20 @@
 	void GetAllLeafQuads()
 	{
 		QuadLeafs=new Transform[8];
+		LeafStartPositions=new Vector3[QuadLeafs.Length];
+		LeafStartRotations=new Quaternion[QuadLeafs.Length];
 		for (int i=0; i<QuadLeafs.Length; i++)
 		{
 			// Expects children named Leaf_0 to Leaf_7 under CombineFXQuad.
 			QuadLeafs[i]=CombineFXQuad.FindChild("Leaf_"+i);
+			if(QuadLeafs[i] != null)
+			{
+				LeafStartPositions[i]=QuadLeafs[i].localPosition;
+				LeafStartRotations[i]=QuadLeafs[i].localRotation;
+			}
 		}
 		StaticLeaf=CombineFXQuad.FindChild("Leaf_Static");
+		CombineStartScale=CombineFXQuad.localScale;
 
 
 	}
@@ -91,8 +106,9 @@
 			}
 			else if(!DeactivateOverThrow)
 			{
+				// Set the flag first: deactivating runs OnDisable, which clears it for the next enable.
+				DeactivateOverThrow=true;
 				gameObject.SetActive(false);
-				DeactivateOverThrow=true;
 			}
 			else
 			{
@@ -136,16 +152,18 @@
 	{
 
 		ResetStar();
+		RestoreBurst();
 	}
 	
 	void OnTriggerEnter(Collider Target)
 	{
-		if (Target.gameObject.tag=="Player")
-		{
+		if (Target.gameObject.tag=="Player" && !Picked)
+		{
+			Picked=true;
 			GameManager.Instance.UpdateStarCount();
 			SoundManager.Instance.Play_CoinSound(false);
 		
-			ResetStar();
+			StartBurst();
 			Player_Controller.Instance.FreezeAndShowCameraRotation();	
 		}
 	}
@@ -155,4 +173,53 @@
 		gameObject.SetActive(false);
 		transform.localPosition=StarPosition;
 	}
+
+	void StartBurst()
+	{
+		// Without an active star object or its leaves the burst cannot run, so vanish at once.
+		if(!StarObject.gameObject.activeSelf || QuadLeafs == null)
+		{
+			ResetStar();
+			return;
+		}
+		// Picked stops the pulse, so FixedUpdate flies the leaves and then deactivates the star.
+		SetBurstRenderers(false);
+	}
+
+	void RestoreBurst()
+	{
+		Picked=false;
+		DeactivateOverThrow=false;
+
+		// OnDisable can run before Start has looked up the leaves.
+		if(QuadLeafs == null)
+		{
+			return;
+		}
+		for (int i=0; i<QuadLeafs.Length; i++)
+		{
+			if(QuadLeafs[i] != null)
+			{
+				QuadLeafs[i].localPosition=LeafStartPositions[i];
+				QuadLeafs[i].localRotation=LeafStartRotations[i];
+			}
+		}
+		CombineFXQuad.localScale=CombineStartScale;
+		SetBurstRenderers(true);
+	}
+
+	void SetBurstRenderers(bool Visible)
+	{
+		if(StarRenderers != null)
+		{
+			for (int i=0; i<StarRenderers.Length; i++)
+			{
+				StarRenderers[i].enabled=Visible;
+			}
+		}
+		if(StaticLeaf != null && StaticLeaf.GetComponent<Renderer>() != null)
+		{
+			StaticLeaf.GetComponent<Renderer>().enabled=Visible;
+		}
+	}
 }
